Text that sits in a bulleted or numbered list, or inside a section, disappears when editor content is converted to the paragraph and line model: only paragraphs placed directly in the document are read. A text made up entirely of a list ends up with no paragraphs at all, although the author sees it in the editor.

Such text should reach the model in document order, with its bullet or number as text at the start of each item and any background set on the enclosing section or list. Single-line text should gain the words but no markers. Plain paragraphs must convert as they do now, and tables may stay unsupported.

The loop in ConvertToRichTextInfo runs over document.Blocks.OfType<Paragraph>(). That filter looks only at the direct children of the document, so a List or a Section is passed over as a whole, and every paragraph nested in it goes too. The comment above the loop says as much: other block types are skipped together with their text. Nothing is logged there, so the loss is silent.

This matters because the input is a rich text editor's own XAML: the text editing control passes it in together with its single-line flag. Lists and sections are ordinary content for a WPF rich text box, probably most often arriving by paste. The author sees the text, while the structured model that is meant to describe it lacks it.

Take a document with a paragraph "Menu" followed by a numbered list whose StartIndex is 3 and whose items are "Red" and "Green". Under the present lines the result is one paragraph, "Menu". With the new lines it is three paragraphs: "Menu", then one whose line holds the segments "3. " and "Red", then one holding "4. " and "Green".

If the document holds only that list, the present loop never runs its body and paragraphs stays empty. That has a second effect: verticalAlignment is read from the first existing paragraph and falls back to "CENTER", so once an empty paragraph list has been stored there is nothing left to carry a different alignment into the next conversion. Reading the list text closes that hole for these documents as well.

I solve it by flattening, because the model side has only paragraphs, lines and segments. Adding a list concept to the model would touch a structure that other code, and probably stored data, depends on. A recursive Flatten that yields ordinary paragraphs keeps the loop's structure and changes what feeds it, the background it writes and the marker it adds. It returns each paragraph with the two things its containers contribute: the marker text and the background.

The marker has to become text. In WPF the bullet or number is drawn from the list's MarkerStyle and StartIndex and appears in no Run, so walking the inlines never finds it. Dropping it would keep the words but lose the numbering, which can carry meaning in a list of steps. ToMarker covers every TextMarkerStyle: None gives no text, the four shapes give a symbol, and the remaining styles give a number or letters followed by a full stop.

Roman and Latin numbering need small helpers. Roman numerals go by repeated subtraction over a descending table, so 14 becomes XIV; above 3999 there is no plain letter form and the decimal digits are used. Latin numbering has no zero digit, hence the number - 1 in both steps: 26 gives Z and 27 gives AA. The lower-case styles simply lower the same result.

An item can hold several blocks, and only the first should carry the marker, so Flatten clears it after each block. When the first block of an item is itself a list, the outer marker goes in front of the first inner one, giving something like "1. a. ", and the second inner item has only "b. ". Nesting depth has no other trace in the flat result. I accept that rather than invent an indent in spaces whose width would depend on the font.

The marker also needs a style key. I considered putting the marker in front of the first segment's content, but then an underlined or highlighted first word would stretch its decoration over the bullet, and an empty item would have no segment to hold one. Instead AddMarker builds a detached Run that copies font family, size, weight, style and foreground from the innermost first inline, or from the paragraph if it has no inlines. That Run goes through GetAttributeKey like any other, so a marker in front of plain text shares that text's attribute, while one before underlined text gets an entry without the underline.

Background needs explicit care because, unlike the font properties and TextAlignment, it does not inherit in WPF. A paragraph in a yellow section reports a null Background, which ToHex would turn into the transparent fallback. Flatten therefore passes down the nearest brush set on a section, list or list item, and a paragraph's own brush still wins. For a paragraph directly in the document the starting value is null, so the colour comes out as it does today. Alignment needs no such help: block.TextAlignment already reports an inherited value.

Single-line text is different. There every paragraph after the first is appended to the first one's line with nothing in between, so markers would land in mid-text, as in "Menu3. Red4. Green". A marker belongs to the start of a line, and there is only one line, so I leave markers out in that mode. The example then gives "MenuRedGreen", where today it gives "Menu". The missing separator is the existing joining behaviour, and I keep it.

Tables remain skipped. Turning cells into consecutive paragraphs would preserve the words but destroy the rows, and picking a separator is a separate decision. I state this in the comment on the loop so the remaining gap is plain. Blocks that only host a UI element have no text to take, so ignoring them loses nothing the model could hold.

For callers, the signature is untouched and documents made only of top-level paragraphs go through the same steps in the same order, with an empty marker that adds no segment. The main window's view model converts stored rich text again from its XAML, so a saved text containing a list will gain its missing paragraphs there. Markers do not pile up on repeated conversion, since they are always derived from the XAML's list and never from the earlier model. One thing still to check is whether the fonts used for output contain the bullet symbols; the numbered styles use only ordinary letters, digits and a full stop.

Tests should pin the mixed document above, in both modes, and a list-only document. Beyond that I want a nested list as an item's first block, an item with two paragraphs where only the first is marked, and an empty item that still yields its marker. A section background should reach a paragraph without one and yield to a paragraph that has its own. The numbering helpers deserve the values 4, 14, 26 and 27, and a plain multi-paragraph document should confirm that keys, colours and segments stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts multi-line text between a WPF FlowDocument and the paragraph, line and segment model of
- * RichTextInfo. ConvertToRichTextInfo parses the XAML and walks each Paragraph's inlines through
- * AddInlines. GetAttributeKey gives each Run a style key, and runs with equal styles share one
+ * RichTextInfo. ConvertToRichTextInfo parses the XAML, takes the paragraphs out of sections and
+ * lists through Flatten, writes list markers as text through AddMarker, and walks each Paragraph's
+ * inlines through AddInlines. GetAttributeKey gives each Run a style key, and runs with equal styles share one
  * TextAttribute. ConvertToFlowDocument goes the other way: it prefers the stored XAML and
  * otherwise rebuilds paragraphs from the model with ToRun. ToHex and ToBrush map between brushes
  * and colour strings, and fully transparent is the fallback for non-solid brushes and empty
@@ -37,8 +38,19 @@
     private const string Transparent = "#00000000";
 
     /// <summary>
+    /// Roman numerals in descending order, including the subtractive pairs, for list markers.
+    /// </summary>
+    private static readonly (int Value, string Digits)[] RomanNumerals =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I")
+    };
+
+    /// <summary>
     /// 由 FlowDocument 的 XAML 重建 info 的段落与样式，并把 XAML 存入 RichText。段落内的换行分成多行；
     /// 单行文字的全部内容合为一段一行。垂直对齐沿用原第一段的（没有时居中）。
+    /// 列表与 Section 内的段落按文档顺序展开；多行时列表项的项目符号或编号作为文字写在该项开头。
     /// </summary>
     public void ConvertToRichTextInfo(string xaml, RichTextInfo info, bool isSingleLine = false)
     {
@@ -71,9 +83,9 @@
         var verticalAlignment = info.Content.Paragraphs.FirstOrDefault()?.VerticalAlignment ?? "CENTER";
         var attributes = new List<TextAttribute>();
         var paragraphs = new ObservableCollection<ModelParagraph>();
-        // Only top-level Paragraph blocks are read; other block types, such as lists or sections,
-        // are skipped together with their text.
-        foreach (var block in document.Blocks.OfType<Paragraph>())
+        // Paragraphs inside sections and lists are read in document order; other block types, such
+        // as tables, are skipped together with their text.
+        foreach (var (block, marker, background) in Flatten(document.Blocks, null, string.Empty))
         {
             // In single-line mode, every paragraph after the first is appended to the first
             // paragraph's line, so the result is one paragraph with one line.
@@ -84,7 +96,7 @@
             }
             var paragraph = new ModelParagraph
             {
-                BackgroundColor = ToHex(block.Background),
+                BackgroundColor = ToHex(background),
                 HorizontalAlignment = block.TextAlignment switch
                 {
                     TextAlignment.Center => "CENTER",
@@ -98,6 +110,12 @@
             // Each paragraph starts with one empty line, because AddInlines always appends
             // segments to Lines[^1].
             paragraph.Lines.Add(new ModelLine());
+            // A marker belongs to the start of a line, so single-line text, which joins all items
+            // into one line, gets none.
+            if (!isSingleLine && marker.Length > 0)
+            {
+                AddMarker(marker, block, paragraph, attributes, info.LetterSpacing);
+            }
             AddInlines(block.Inlines, paragraph, attributes, info.LetterSpacing, isSingleLine);
             paragraphs.Add(paragraph);
         }
@@ -175,6 +193,77 @@
             document.Foreground = current.Foreground;
         }
         return document;
+    }
+
+    /// <summary>
+    /// Yields the paragraphs of blocks in document order, going into sections and lists. Each comes
+    /// with the list marker to write before it (empty if none) and its effective background, which is
+    /// its own or else that of the nearest enclosing element that has one.
+    /// </summary>
+    private static IEnumerable<(Paragraph Block, string Marker, Brush Background)> Flatten(BlockCollection blocks,
+        Brush background, string marker)
+    {
+        foreach (var block in blocks)
+        {
+            // Background is not an inherited property in WPF, so it is handed down here.
+            var blockBackground = block.Background ?? background;
+            switch (block)
+            {
+                case Paragraph paragraph:
+                    yield return (paragraph, marker, blockBackground);
+                    break;
+                case Section section:
+                    foreach (var nested in Flatten(section.Blocks, blockBackground, marker))
+                    {
+                        yield return nested;
+                    }
+                    break;
+                case List list:
+                    var number = list.StartIndex;
+                    foreach (var item in list.ListItems)
+                    {
+                        // A list that opens an outer item puts the outer marker before its own
+                        // first one, for example "1. a. ".
+                        var itemMarker = marker + ToMarker(list.MarkerStyle, number++);
+                        foreach (var nested in Flatten(item.Blocks, item.Background ?? blockBackground, itemMarker))
+                        {
+                            yield return nested;
+                        }
+                        marker = string.Empty;
+                    }
+                    break;
+            }
+            // Only the first block of a list item carries the marker.
+            marker = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Appends the list marker as a segment of its own. It takes font and colour from the start of
+    /// the paragraph's text, but neither underline nor text background.
+    /// </summary>
+    private static void AddMarker(string marker, Paragraph block, ModelParagraph paragraph,
+        List<TextAttribute> attributes, int letterSpacing)
+    {
+        // Goes down to the innermost first inline; an empty paragraph supplies the style itself.
+        TextElement source = block;
+        for (var inline = block.Inlines.FirstInline; inline != null; inline = (inline as Span)?.Inlines.FirstInline)
+        {
+            source = inline;
+        }
+        var run = new Run(marker)
+        {
+            FontFamily = source.FontFamily,
+            FontSize = source.FontSize,
+            FontWeight = source.FontWeight,
+            FontStyle = source.FontStyle,
+            Foreground = source.Foreground
+        };
+        paragraph.Lines[^1].Segs.Add(new Seg
+        {
+            AttributeKey = GetAttributeKey(run, attributes, letterSpacing),
+            Content = run.Text
+        });
     }
 
     /// <summary>
@@ -311,6 +400,56 @@
         return run;
     }
 
+    /// <summary>
+    /// The text of a list marker, with a trailing space; empty for a list without markers.
+    /// </summary>
+    private static string ToMarker(TextMarkerStyle style, int number)
+    {
+        return style switch
+        {
+            TextMarkerStyle.None => string.Empty,
+            TextMarkerStyle.Disc => "• ",
+            TextMarkerStyle.Circle => "◦ ",
+            TextMarkerStyle.Square => "□ ",
+            TextMarkerStyle.Box => "■ ",
+            TextMarkerStyle.LowerRoman => ToRoman(number).ToLowerInvariant() + ". ",
+            TextMarkerStyle.UpperRoman => ToRoman(number) + ". ",
+            TextMarkerStyle.LowerLatin => ToLatin(number).ToLowerInvariant() + ". ",
+            TextMarkerStyle.UpperLatin => ToLatin(number) + ". ",
+            _ => number + ". "
+        };
+    }
+
+    private static string ToRoman(int number)
+    {
+        // Plain letters only reach 3999; larger numbers stay decimal.
+        if (number > 3999)
+        {
+            return number.ToString();
+        }
+        var result = string.Empty;
+        foreach (var (value, digits) in RomanNumerals)
+        {
+            while (number >= value)
+            {
+                result += digits;
+                number -= value;
+            }
+        }
+        return result;
+    }
+
+    private static string ToLatin(int number)
+    {
+        // There is no zero digit: 26 is Z and 27 is AA.
+        var result = string.Empty;
+        for (; number > 0; number = (number - 1) / 26)
+        {
+            result = (char)('A' + (number - 1) % 26) + result;
+        }
+        return result;
+    }
+
     private static string ToHex(Brush brush)
     {
         // Gradient, image and null brushes all map to transparent.
